IDtBrowserInnerViewModel describes itself as the interface common to all browsers, yet it also declares members whose comments say each browser needs its own implementation. It mixes in resource lookup by key as well. The per-browser remark is repeated on each member it applies to, and those members sit far apart, so anyone adding a browser has to hunt for them. Code that only looks up a resource must depend on the whole contract. Separate these roles so each can be read and depended on by itself. Existing implementers and consumers of IDtBrowserInnerViewModel must keep compiling from source and behave as before.

The summary on IDtBrowserInnerViewModel says it is the ViewModel interface for browser internals, common to every browser. Two of its properties contradict that. CommandPublisher and ContextMenuXmlDocument both carry the same trailing remark, 各ブラウザ毎に異なる実装が必要, meaning that each browser has to supply a different implementation. The rule is therefore written twice, on members that do not stand together: the first opens the property region, and the other comes after NavigationViewModel. Nothing in the type system groups them, so the only way to learn what a new browser must provide is to read every comment.

The second mixture is FindResource and TryFindResource. They take a resource key and return an object, and they have nothing to do with panes, bars or commands. Because they are declared directly on this interface, a helper that only wants a style by key has to accept an IDtBrowserInnerViewModel, and anything standing in for it has to supply CommandPublisher, ExecuteItemCommand and all the rest.

I want to give each of these two roles its own small interface and let IDtBrowserInnerViewModel inherit both next to IDtBrowserViewModel. IDtBrowserSpecificProvider holds the two per-browser properties and states the rule once, in its own summary. IDtResourceFinder holds the two lookup methods with their present signatures and documentation. The combined contract keeps every member it has today; only the place of declaration moves. The existing summary, common to each browser, then fits what is left in the body.

A lighter option would be to place the two properties side by side in a region of their own. That would fix the distance between them, but the remark would stay a convention in comments, and nobody could depend on just one part. Going further and splitting out commands such as ExecuteItemCommand is also possible, but their comments show no repeated rule or contradiction, so I see no reason to multiply types there. I keep both new interfaces in the same file, since they exist to make up this one.

For source compatibility, what matters is how the members are implemented and called. CDtWindowViewModelBase lists IDtBrowserInnerViewModel as a base and has public FindResource and TryFindResource methods taking an object key. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no change. CDtNavigationListViewModel and CDtNavigationTabItemViewModel take an IDtBrowserInnerViewModel in their constructors, and member access through that type also finds inherited members, so they keep their parameter types.

Take the key "MenuStyle_ContextMenu" as an example. Today, calling TryFindResource with it on an IDtBrowserInnerViewModel reference that holds a CDtWindowViewModelBase runs that class's public TryFindResource and returns whatever it finds. With the members moved, the same call binds to the declaration on IDtResourceFinder, reaches the same public method with the same key, and returns the same object. The difference shows for a consumer needing only the lookup: today a stand-in must supply CommandPublisher, ContextMenuXmlDocument, ExecuteItemCommand and more, whereas one written against IDtResourceFinder supplies two methods.

There are a few limits to check. An explicit implementation written as IDtBrowserInnerViewModel.FindResource would stop compiling, because the member is then declared on the base interface; CDtWindowViewModelBase uses public methods, and probably nothing else implements it explicitly, but a search should confirm that. If IDtBrowserViewModel already declared a member of the same name, access through the combined interface could become ambiguous; that is unlikely, since the present declarations carry no new modifier. The two new type names also have to be free in the namespace.

Two other observers could notice the move. Reflection that asks typeof(IDtBrowserInnerViewModel) for its own members does not return those inherited from other interfaces, so code doing that for these four names would need attention; I expect none. Assemblies compiled against the present interface should be rebuilt together with this one, which is the normal situation for projects of one solution, rather than relying on how the runtime resolves the old references.

Runtime behaviour does not change, so the main check is a full build of everything that implements or consumes the interface. A useful small test assigns an IDtBrowserInnerViewModel instance to both IDtBrowserSpecificProvider and IDtResourceFinder, then asserts that CommandPublisher and ContextMenuXmlDocument return the same references through either view and that TryFindResource gives the same object for the same key. That pins down the one promise made here: the combined contract is the sum of its roles, and each role is the very same object seen more narrowly.

@@ -7,13 +7,34 @@
 
 namespace Selnevel.elroVo.Browser.ViewModel.UI
 {
+    /// <summary>各ブラウザ毎に異なる実装が必要なオブジェクトを取得するインタフェース</summary>
+    public interface IDtBrowserSpecificProvider
+    {
+        /// <summary>コマンド発生オブジェクトを取得</summary>
+        CDtCommandPublisher CommandPublisher { get; }
+
+        /// <summary>コンテクストメニューXmlDocumentを取得</summary>
+        CDtContextMenuXmlDocument ContextMenuXmlDocument { get; }
+    }
+
+    /// <summary>リソースキーからリソースオブジェクトを取得するインタフェース</summary>
+    public interface IDtResourceFinder
+    {
+        /// <summary>リソースキーからリソースオブジェクトを取得よう</summary>
+        /// <param name="resourceKey">リソースキー</param>
+        /// <returns>オブジェクト</returns>
+        object FindResource(object resourceKey);
+
+        /// <summary>リソースキーからリソースオブジェクト探索しリソースオブジェクトを取得よう</summary>
+        /// <param name="resourceKey">リソースキー</param>
+        /// <returns>オブジェクト</returns>
+        object TryFindResource(object resourceKey);
+    }
+
     /// <summary>ブラウザ内部用(各ブラウザ共通)のViewModelインタフェース</summary>
-    public interface IDtBrowserInnerViewModel : IDtBrowserViewModel
+    public interface IDtBrowserInnerViewModel : IDtBrowserViewModel, IDtBrowserSpecificProvider, IDtResourceFinder
     {
         #region Property
-
-        /// <summary>コマンド発生オブジェクトを取得 - 各ブラウザ毎に異なる実装が必要</summary>
-        CDtCommandPublisher CommandPublisher { get; }
 
         /// <summary>Information Area ViewModelを取得 - アドレスバーなど</summary>
         CDtFileListViewModel FileListViewModel { get; }
@@ -36,9 +57,6 @@
         /// <summary>ナビゲーションペインのViewModelを取得 </summary>
         CDtNavigationViewModel NavigationViewModel { get; }
 
-        /// <summary>コンテクストメニューXmlDocumentを取得 - 各ブラウザ毎に異なる実装が必要</summary>
-        CDtContextMenuXmlDocument ContextMenuXmlDocument { get; }
-
         /// <summary>エディター内容を保存するかしないかの設定を取得</summary>
         bool IsMemoPin { get; }
 
@@ -59,19 +77,5 @@
         ICommand ExecuteItemCommand { get; }
 
         #endregion
-
-        #region Method
-
-        /// <summary>リソースキーからリソースオブジェクトを取得よう</summary>
-        /// <param name="resourceKey">リソースキー</param>
-        /// <returns>オブジェクト</returns>
-        object FindResource(object resourceKey);
-
-        /// <summary>リソースキーからリソースオブジェクト探索しリソースオブジェクトを取得よう</summary>
-        /// <param name="resourceKey">リソースキー</param>
-        /// <returns>オブジェクト</returns>
-        object TryFindResource(object resourceKey);
-
-        #endregion
     }
 }
